The Current setter and Clear in ListAlertDescription each spell out all thirteen alert fields of the Current instance by hand. The setter also builds a copy of the alert list that nothing ever uses. Because the field list lives in two places, a future alert field could be copied by the setter but never reset by Clear, or the reverse. The field-by-field copy should be written once and shared by both paths. Nothing callers can observe should change: the values, the order of change notifications, the locking and the reset values after Clear all stay the same.

Right now the Current setter, inside the lock, first creates a list called temp and fills it with AddRange from _lstAlertDescription. That list is never read or stored again. It is a leftover of the copy-on-write pattern in Add, and it costs an allocation and a copy of every alert each time Current is set. After that the setter assigns thirteen properties on current, one per line, from value.

Clear walks through the same thirteen properties on current in the same order. The difference is that it assigns fixed values: null for most of the text fields, 0 for alert_width, false for alert_isWarning, and string.Empty for alert_modelName, alert_driverName and alert_portName. The two blocks are the same field list written twice. The address, model name and port name fields sit under their own regions in AlertDescription, and each of them is repeated in both blocks. A field added the same way in future could easily be missed in one of them, and the compiler would not notice.

My plan is one private static helper, CopyAlertFields(target, source). It assigns the thirteen properties of target from source, in the order both blocks already use. The setter calls it with current and value. For Clear to use the same helper, it needs a source AlertDescription that holds the reset values. A fresh AlertDescription already has null strings, 0 for width and false for the warning flag. Only the three name fields need string.Empty, and an object initializer can set those through the public backing fields. Writing the fields directly on that throwaway object skips SetProperty. That is harmless, because nobody subscribes to an object that exists only for the length of the call.

The code also suggests another option: a CopyFrom method on AlertDescription itself. I would rather keep the helper private to ListAlertDescription. Copying into Current is this class's job, and adding a public copy method to the entity would widen its surface for no caller's benefit. I also leave the block that copies the same values into ListAlertDescription's own alert_* fields as it is. Those fields belong to a different type, so the helper cannot take them, and the block appears only once.

Notification order matters to bindings. I keep the helper's order identical to the current order: code, icon, id, link, showmehow, showmehow_id, text, width, address, modelName, driverName, portName, isWarning. Both paths then raise PropertyChanged on current in the same sequence as before. The lock still wraps everything. The own-field SetProperty calls still follow the copy into current. Clear still empties the old list in place and swaps in the new one afterwards.

Take an example. current holds alert_text "Paper jam", alert_modelName "M1" and alert_width 400, and Clear is called. Under the present lines, current ends with alert_text null, alert_modelName "" and alert_width 0. With the shared helper, the source has alert_Text null, alert_ModelName string.Empty and alert_Width 0, so current ends with exactly the same values. Now take setting Current to an alert with alert_code "E01" and alert_portName "USB001". Today current.alert_code becomes "E01" and current.alert_portName becomes "USB001". The helper gives the same result, just without first building the unused list.

A null value behaves as before. The setter read value.alert_code first and threw NullReferenceException inside the lock. Now the helper reads source.alert_code first and throws the same exception, before any own field has been touched. The comment above the copy says the fields are copied one at a time. That stays roughly true, but I reword it so it describes copying into the existing instance and still warns that value must not be null. The comment on the empty-string reset stays next to Clear's call, because that difference is still real.

A test should pin down three things. After Clear, Current has null for code, icon, id, link, showmehow, showmehow_id, text and address, "" for the three name fields, 0 for width and false for the warning flag. After setting Current, all thirteen properties match the value, while current stays the same reference. The order of PropertyChanged names raised on current should be recorded once and compared against the field order listed above.

@@ -151,28 +151,10 @@
             {
                 lock (_lockAlertDescription)
                 {
-                    List<AlertDescription> temp = new List<AlertDescription>();
-                    //tao 1 instance moi
-                    if (this._lstAlertDescription != null)
-                    {
-                        temp.AddRange(this._lstAlertDescription);
-                    }
                     // value must not be null, since each of its fields is read here. The fields
-                    // are copied one at a time, so current and value stay separate objects.
-                    current.alert_code = value.alert_code;
-                    current.alert_icon = value.alert_icon;
-                    current.alert_id = value.alert_id;
-                    current.alert_link = value.alert_link;
-                    current.alert_showmehow = value.alert_showmehow;
-                    current.alert_showmehow_id = value.alert_showmehow_id;
-                    current.alert_text = value.alert_text;
-                    current.alert_width = value.alert_width;
-
-                    current.alert_address = value.alert_address;
-                    current.alert_modelName = value.alert_modelName;
-                    current.alert_driverName = value.alert_driverName;
-                    current.alert_portName = value.alert_portName;
-                    current.alert_isWarning = value.alert_isWarning;
+                    // are copied into the existing instance, so current and value stay separate
+                    // objects.
+                    CopyAlertFields(this.current, value);
 
                     // Copies the same thirteen values into this object's own fields through
                     // SetProperty, so after a set the list object's alert_* properties match
@@ -203,23 +185,14 @@
             // values the Current setter last copied into them.
             lock (_lockAlertDescription)
             {
-                //khoi tao
-                current.alert_code = null;
-                current.alert_icon = null;
-                current.alert_id = null;
-                current.alert_link = null;
-                current.alert_showmehow = null;
-                current.alert_showmehow_id = null;
-                current.alert_text = null;
-                current.alert_width = 0;
-
-                current.alert_address = null;
                 // Model, driver and port names reset to an empty string while the other text
                 // fields reset to null, so code reading Current after Clear must handle both.
-                current.alert_modelName = string.Empty;
-                current.alert_driverName = string.Empty;
-                current.alert_portName = string.Empty;
-                current.alert_isWarning = false;
+                CopyAlertFields(this.current, new AlertDescription
+                {
+                    alert_ModelName = string.Empty,
+                    alert_DriverName = string.Empty,
+                    alert_PortName = string.Empty
+                });
 
                 List<AlertDescription> temp = new List<AlertDescription>();
                 // Empties the existing list object in place before the swap, so anyone still
@@ -228,6 +201,28 @@
 
                 this.SetProperty(ref this._lstAlertDescription, temp);
             }
+        }
+
+        /// <summary>
+        /// Copies the thirteen alert values from source into target through its properties, in
+        /// one fixed order shared by the Current setter and Clear.
+        /// </summary>
+        private static void CopyAlertFields(AlertDescription target, AlertDescription source)
+        {
+            target.alert_code = source.alert_code;
+            target.alert_icon = source.alert_icon;
+            target.alert_id = source.alert_id;
+            target.alert_link = source.alert_link;
+            target.alert_showmehow = source.alert_showmehow;
+            target.alert_showmehow_id = source.alert_showmehow_id;
+            target.alert_text = source.alert_text;
+            target.alert_width = source.alert_width;
+
+            target.alert_address = source.alert_address;
+            target.alert_modelName = source.alert_modelName;
+            target.alert_driverName = source.alert_driverName;
+            target.alert_portName = source.alert_portName;
+            target.alert_isWarning = source.alert_isWarning;
         }
     }
 
